The settings tests only save and load a setting with two units, so nothing shows that the save and load path behaves at the size where its speed matters. Anyone making it faster could lose, reorder or double entries without a failing test. The comparison also joins everything into one long string, which says little when it fails on a big setting. We want coverage for a setting with several series and many units, including loading twice in a row and a large file that is cut short, and failures that point to the entry that differs. Existing checks must stay.

Saving and loading is the path in this area whose cost grows with the data: every series and every unit has to be written out and read back. The test file exercises that path, but it does so with two series, only one of which holds units, and just two of them. That is enough to prove that the fields survive, and far too little to protect the path if someone starts to optimise it.

I do not touch the production side here, because this is a test file and its part in performance work is to make that work safe. The typical mistakes when a loader is made faster are entries lost at a buffer edge, entries appended to a list that was not emptied, and entries returned in another order. With only two units, a mistake of the first kind can easily go unnoticed.

The second weakness is in Dump. It concatenates CurrentKey, Environment and the ToString of every series into a single string. On a mismatch, the assertion can only give an offset into that string, and with hundreds of units behind it the offset is close to useless. Concatenation also hides boundaries: a pair of series that print as "ab" and "c" gives the same text as a pair that print as "a" and "bc".

So I let Dump return an array. The first element stays CurrentKey plus Environment, exactly the expression used today, and each series follows as an element of its own. Two equal arrays always concatenate to equal strings, so the new comparison is at least as strict as the old one. The xUnit equality assertion compares arrays element by element and reports the index where they part.

Dump today also sees units only as far as the ToString of a series happens to print them. It probably prints them, but a test about many units should not rest on that guess. I therefore add one element per unit with ReportForm, RoomId, GroupId, LocationId and LocationName. These are the fields that tell the units of a large setting apart, and they make a lost or moved unit visible directly.

For the existing round trip, the result is easy to count. It has two series and two units, so the present code gives one string and the new code gives five elements: one for the key and environment, two for the series and two for the units. The RefTemp unit begins its element with RefTemp/2/3, and the EquipData unit ends its element with 7/屋上. The local variable that holds the snapshot has to become an array as well, while its place before Save stays as it is.

The large setting needs the same two shapes of unit that the round trip builds inline today. Instead of writing those initialisers a second time, I move them into two small factory methods and pass in only the address, the ids and the location name. The round trip calls them with 5, 2, 3 and with 151, 7, 屋上, so it builds the same units as before. Everything else, such as the freon type, the installation date and the visibility flags, is fixed inside the factories with the present values.

For the size I choose four series with forty RefTemp and forty EquipData units each. That makes 320 units and a dump of 325 elements. It is large next to what exists now, yet still small enough that the test should cost little. I considered thousands of units, but the failures I have in mind depend on there being many entries rather than on an extreme number, and a slow test tends to get skipped.

The ids run against the insertion order on purpose. In the first series, the first RefTemp unit has address 1 and room 40, and the last has address 40 and room 1. A loader that sorted by room would then return a different sequence and fail, whereas rising ids would hide it. I add all RefTemp units before the EquipData units, as the round trip does, because the file may well group units by report form and I do not want to demand an interleaved order that nobody has promised.

The new round trip calls Load twice after Clear. The first call checks that the data comes back, and the second runs on an instance that is already filled. If Load appended instead of replacing, the dump would have eight series and 640 units, so 649 elements against 325. The existing test without a file already expects Load to leave an empty list, so Load probably empties the instance first in every case, but nothing pins that down when a file is present.

The other new case is a large file that is cut short. A reader that handles the file piece by piece for speed might accept the complete series at the front and stop quietly at the end of the text. I save the large setting, write back the first half of its text and expect SettingFileFormatExeption. Half of the document can never contain the closing root tag, so it is malformed wherever the cut falls. The cut file is made from what Save really wrote, which keeps the test valid if the layout of the elements changes. I assert only the exception and not what remains in the shared instance, since that state is not something I can claim is defined.

I deliberately leave out any time limit. A stopwatch assertion depends on the machine and on what else is running, so it would fail at random or be set so loosely that it says nothing. Measuring belongs in a benchmark. What the tests can give is a firm statement of what a faster implementation must still deliver, and that statement holds on every machine.

Two things remain to be checked when the tests are first built. The factories pass plain int values to UnitAddress and the id properties, which fits the literals in use today but assumes that those members take an int. Dump also enumerates Units with LINQ, which should work as it does for SeriesList. The header comment lists what the tests do, so it gains a sentence about the large setting, and the summary of Dump has to describe the elements instead of claiming that only the ToString output counts.

@@ -2,7 +2,9 @@
  * Tests settings persistence through the shared ReportToolSetting instance. One test fills a
  * setting with varied values, takes a string dump, then saves, clears and reloads it and compares
  * a second dump with the first. A second test checks that Load with no file empties the series
- * list. A theory writes malformed XML to the settings path and expects SettingFileFormatExeption.
+ * list. Two tests use a setting with many units: one loads it twice in a row, the other loads its
+ * file cut short. A theory writes malformed XML to the settings path and expects
+ * SettingFileFormatExeption.
  * Every test starts from the constructor, which calls TestEnvironment.Init and deletes any saved
  * settings file.
  */
@@ -33,12 +35,59 @@
         }
 
         /// <summary>
-        /// Two dumps match only on what CurrentKey, Environment and each series' ToString include,
-        /// so the round-trip check covers exactly that.
-        /// </summary>
-        private static string Dump(ReportToolSetting setting)
-        {
-            return setting.CurrentKey + setting.Environment + string.Concat(setting.SeriesList.Select(s => s.ToString()));
+        /// Two dumps match on what CurrentKey, Environment and each series' ToString include, and on
+        /// the listed fields of every unit in order. Each series and unit is its own element, so a
+        /// failed comparison gives the index of the entry that differs.
+        /// </summary>
+        private static string[] Dump(ReportToolSetting setting)
+        {
+            return new[] { setting.CurrentKey + setting.Environment }
+                .Concat(setting.SeriesList.Select(s => s.ToString()))
+                .Concat(setting.SeriesList.SelectMany(s => s.Units)
+                    .Select(u => string.Join("/", u.ReportForm, u.RoomId, u.GroupId, u.LocationId, u.LocationName)))
+                .ToArray();
+        }
+
+        private static UnitSetting NewRefTempUnit(int address, int roomId, int groupId)
+        {
+            return new UnitSetting
+            {
+                ReportForm = ReportFormEnum.RefTemp, ModelType = ModelTypeEnum.DU, UnitAddress = new UnitAddress(AeEnum.NOT_M_NET2, address),
+                RoomId = roomId, GroupId = groupId, ReportRefHumidityVisible = true, GraphRefTempVisible = false,
+            };
+        }
+
+        private static UnitSetting NewEquipDataUnit(int address, int locationId, string locationName)
+        {
+            return new UnitSetting
+            {
+                ReportForm = ReportFormEnum.EquipData, ModelType = ModelTypeEnum.CU, UnitAddress = new UnitAddress(AeEnum.EXP1, address),
+                LocationId = locationId, LocationName = locationName, FreonType = "R410A", InstallationDate = new DateTime(2020, 12, 31), IsExport = false,
+            };
+        }
+
+        /// <summary>
+        /// Replaces the content with 4 series of 80 units each. The ids fall while the addresses
+        /// rise, so units sorted by id on the way would show up in a dump.
+        /// </summary>
+        private static void FillLarge(ReportToolSetting setting)
+        {
+            setting.Clear();
+            for (int no = 0; no < 4; no++)
+            {
+                var series = new SeriesSetting { No = no, Name = "系統" + no };
+                for (int i = 0; i < 40; i++)
+                {
+                    series.Units.Add(NewRefTempUnit(1 + i, 40 - i, no + 1));
+                }
+                for (int i = 0; i < 40; i++)
+                {
+                    series.Units.Add(NewEquipDataUnit(151 + i, 40 - i, "場所" + no + "-" + i));
+                }
+                setting.SeriesList.Add(series);
+                setting.CurrentKey = series.Key;
+            }
+            setting.Environment.CsvRootPath = Path.Combine(Path.GetTempPath(), "csv");
         }
 
         [Fact]
@@ -76,16 +125,8 @@
             // A negative fractional value checks that both the sign and the decimals survive
             // saving.
             report.LowerTemp = -25.5;
-            a.Units.Add(new UnitSetting
-            {
-                ReportForm = ReportFormEnum.RefTemp, ModelType = ModelTypeEnum.DU, UnitAddress = new UnitAddress(AeEnum.NOT_M_NET2, 5),
-                RoomId = 2, GroupId = 3, ReportRefHumidityVisible = true, GraphRefTempVisible = false,
-            });
-            a.Units.Add(new UnitSetting
-            {
-                ReportForm = ReportFormEnum.EquipData, ModelType = ModelTypeEnum.CU, UnitAddress = new UnitAddress(AeEnum.EXP1, 151),
-                LocationId = 7, LocationName = "屋上", FreonType = "R410A", InstallationDate = new DateTime(2020, 12, 31), IsExport = false,
-            });
+            a.Units.Add(NewRefTempUnit(5, 2, 3));
+            a.Units.Add(NewEquipDataUnit(151, 7, "屋上"));
             var display = a.Displays.First(d => d.SheetType == SheetTypeEnum.Data);
             display.DisplayItems = 0x0F0F;
             display.CustomText.Add(0, "点検者");
@@ -97,7 +138,7 @@
             a.Import.ImportToDate = new DateTime(2026, 10, 31);
             // The snapshot must be taken before Save, because Clear empties the in-memory state
             // that the later dump is compared with.
-            string before = Dump(setting);
+            string[] before = Dump(setting);
 
             setting.Save();
             setting.Clear();
@@ -121,6 +162,24 @@
             setting.Load();
 
             Assert.Empty(setting.SeriesList);
+        }
+
+        [Fact]
+        public void ManyUnitsKeepValuesAndOrderWhenLoadedTwice()
+        {
+            var setting = ReportToolSetting.GetInstance();
+            FillLarge(setting);
+            string[] expected = Dump(setting);
+
+            setting.Save();
+            setting.Clear();
+            setting.Load();
+            Assert.Equal(expected, Dump(setting));
+
+            // This Load runs on a filled instance, so entries that are appended instead of
+            // replaced would show up twice.
+            setting.Load();
+            Assert.Equal(expected, Dump(setting));
         }
 
         /// <summary>
@@ -141,5 +200,19 @@
 
             Assert.Throws<SettingFileFormatExeption>(() => ReportToolSetting.GetInstance().Load());
         }
+
+        [Fact]
+        public void LargeFileCutShortThrowsFormatException()
+        {
+            var setting = ReportToolSetting.GetInstance();
+            FillLarge(setting);
+            setting.Save();
+            // Half of the text never holds the closing root tag, so the entries before the cut must
+            // not pass for a complete file.
+            string saved = File.ReadAllText(Constants.SettingFilePath);
+            File.WriteAllText(Constants.SettingFilePath, saved.Substring(0, saved.Length / 2));
+
+            Assert.Throws<SettingFileFormatExeption>(() => setting.Load());
+        }
     }
 }
